When the entity list passed to GetQueries contains the same node or volume more than once, the requests ask for that instance once per occurrence. A repeated volume takes up extra slots in a page, can push other volumes into an additional request, and can land in two different requests, so its counters may come back twice. Each distinct node name and volume id should be requested exactly once per call, in the order it first occurs, and a page should hold VolumesPerRequest different volumes. Entities with an empty name or id must still be reported and skipped as today.

The purpose of this builder is to ask the array for counters of a set of instances. The input, though, is a sequence of entities, and nothing in the code turns that sequence into a set. The node loop appends an instance element for every entity whose Name is non-empty, and the volume loop appends an instance-uuid element for every entity whose Id is non-empty. Neither loop remembers what it has already written.

On the node side the effect is simple. Three node entities named n1, n2 and n1 give a run with n1, then n2, then n1 again. All nodes go into one request, so the duplicate sits beside the original in the same instances list. How the array answers a repeated instance is something I can't settle from this code, but asking twice serves no purpose in either case.

The volume side is worse, because of paging. The iteration counter goes up for each appended id, and IsFullPage closes a page when that count is a multiple of VolumesPerRequest. A repeated id therefore counts towards the page size just as a new one does. With VolumesPerRequest at 3 and ids a, b, a, c, d, the present code produces a page of a, b, a and then a page of c, d. The first page has three elements but covers only two volumes.

The case that bothers me most is a repeat that crosses a page boundary. With the same page size and ids a, b, c, a, the present code closes a page on a, b, c and then flushes a second page with only a in it. Since there is one request per volume page, that is a whole extra request for a volume already covered. The two responses would probably both carry an entry for a, and whatever consumes them could then count it twice or keep whichever arrives last.

With repeats dropped before paging, a, b, c, a gives one page of a, b, c and no second request. The other example, a, b, a, c, d, becomes a page of a, b, c followed by a page of d. The number of requests is the same there, but the first page now really holds three volumes. The node example n1, n2, n1 gives the same string as n1, n2.

The dropping has to happen before the count goes up, because that is what makes a page mean VolumesPerRequest different volumes. Removing repeats from each finished page would miss the cross-page case altogether and would leave short pages behind. So I want the ids settled first, with the paging loop running over the result. The loop's counter, its pre-increment and IsFullPage can then stay exactly as they are.

Both paths already apply the same rule in slightly different words: take the identifying string, report and skip it when it is empty, otherwise append it. The repeat check would be a second shared rule. I prefer to move both into one private method, GetDistinctKeys, which takes the filtered entities, a selector for the identifying property and the message for an empty value. The alternative is a HashSet declared in each loop, which is shorter, but then the two copies of the rule can drift apart.

I also consider calling Distinct on the projected strings. It would remove the repeats, but the empty values still have to be reported one by one before they disappear, so a second pass or a side effect inside the query would be needed. The documentation of Distinct also describes its result as unordered, and I want the order to be explicit. A HashSet for membership beside a List for the result states both properties plainly.

Order matters because a caller comparing output for a list without repeats should see no difference at all. The method adds a key to the list only on its first occurrence and walks the entities in sequence, so distinct input yields the same elements in the same order as now. The pages for ids a to g with a page size of 3 remain a, b, c, then d, e, f, then g.

The reporting of empty values needs care. Today each entity with an empty name or id leads to its own trace error, so two nameless nodes give two errors. I keep the empty check ahead of the repeat check, so empty values never enter the set and each one is still reported. The two messages keep their exact text and travel as arguments. A repeated non-empty key is passed over silently, since it isn't a fault in the entity and the instance is still requested.

For comparison I choose StringComparer.Ordinal. The neighbouring type filter is already an exact, case-sensitive comparison, and only an exact repeat is certain to name the same instance. UUIDs that differ only in letter case may well denote the same volume, but folding them would mean deciding something about the identifiers that this code gives no basis for. If such input turns out to occur, that is a separate decision.

Nodes and volumes each get their own call and therefore their own set. A node name that happens to equal a volume id is not treated as a repeat, which is right because the two go into different requests for different objects. The sets also live only for the length of one call, so a later GetQueries call with the same entities asks for every instance again. That is needed for regular polling.

The edge cases around emptiness hold. If every node lacks a name, the method returns an empty list, the node run stays empty, and the check after the loop sees the same condition as today. If there are no volume entities, the paging loop has nothing to walk and no page is produced. Several comments describe what is appended and counted, so those need to mention repeats as well, including the summary at the top of the file and the one on GetQueries.

Tests should pin down the cross-page case first: VolumesPerRequest at 3 with a, b, c, a must give a single page and a single volume query. Next to it belong a, b, a, c, d giving a, b, c and d, and n1, n2, n1 giving each node once in first-seen order. One more case should mix two empty ids with a repeated id and expect two trace errors, no error for the repeat, and full pages regardless. A list without repeats should be checked for unchanged output.

@@ -5,7 +5,8 @@
  * instance-uuid elements, sized by the configured VolumesPerRequest. BuildQueries then wraps those
  * fragments in perf-object-get-instances requests, one for all nodes and one per volume page, and
  * stores them on the same NodeEntities and VolumeEntities objects that are returned. Entities with
- * an empty name or id are logged through the trace and skipped.
+ * an empty name or id are logged through the trace and skipped. A node name or volume id that occurs
+ * more than once is requested only once, at the position where it first occurs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
         /// <summary>
         /// Order matters here. The node and volume fragments must exist before BuildQueries reads
         /// them, and BuildQueries fills Query and Queries on those same objects, so the returned
-        /// tuple carries both the raw fragments and the finished requests.
+        /// tuple carries both the raw fragments and the finished requests. Within one call each
+        /// distinct node name and volume id is asked for once, however many entities carry it.
         /// </summary>
         public (NodeEntities, VolumeEntities) GetQueries(IEnumerable<NetAppEntity> entities)
         {
@@ -57,27 +59,24 @@
         }
 
         /// <summary>
-        /// Concatenates every named node into one string: nodes "n1" and "n2" give
-        /// &lt;instance&gt;n1&lt;/instance&gt;&lt;instance&gt;n2&lt;/instance&gt;. Nodes are not
-        /// paged.
+        /// Concatenates every distinct node name into one string: nodes "n1" and "n2" give
+        /// &lt;instance&gt;n1&lt;/instance&gt;&lt;instance&gt;n2&lt;/instance&gt;, and so do nodes
+        /// "n1", "n2" and "n1". Nodes are not paged.
         /// </summary>
         private NodeEntities GetNodeInstanceNames(IEnumerable<NetAppEntity> entities)
         {
             var nodeEntities = new NodeEntities();
 
             // Type must equal "node" exactly; the string comparison is case-sensitive.
-            var filterNodes = entities.Where(x => x.Type == "node");
+            var nodeNames = GetDistinctKeys(
+                entities.Where(x => x.Type == "node"),
+                x => x.Name,
+                "Null or Empty Node Instance found in NetApp Array.");
+
             var nodeInstances = new StringBuilder();
-            foreach (var node in filterNodes)
-            {
-                if (string.IsNullOrEmpty(node.Name))
-                {
-                    // A bad node is only logged, and the loop carries on with the remaining nodes.
-                    _trace.Error("Null or Empty Node Instance found in NetApp Array.");
-                    continue;
-                }
-
-                nodeInstances.Append("<instance>" + node.Name + "</instance>");
+            foreach (var nodeName in nodeNames)
+            {
+                nodeInstances.Append("<instance>" + nodeName + "</instance>");
             }
 
             // Reached when there are no node entities at all, or when every one of them lacked a
@@ -94,17 +93,22 @@
         }
 
         /// <summary>
-        /// Groups volume ids into pages of VolumesPerRequest entries each. With VolumesPerRequest =
-        /// 3 and ids a to g, the pages hold a,b,c, then d,e,f, and finally g alone.
+        /// Groups distinct volume ids into pages of VolumesPerRequest entries each. With
+        /// VolumesPerRequest = 3 and ids a to g, the pages hold a,b,c, then d,e,f, and finally g
+        /// alone. Repeats are dropped before paging, so ids a,b,a,c,d give a,b,c and then d.
         /// </summary>
         private VolumeEntities GetVolumeInstanceUuids(IEnumerable<NetAppEntity> entities)
         {
-            // Counts only the ids actually appended, so skipped empty ids do not shorten a page.
+            // Counts only the ids actually appended, so skipped empty ids and repeated ids do not
+            // shorten a page.
             var iteration = 0;
 
             // Unlike the node path, an empty volume list is allowed; it produces no pages and
             // therefore no volume queries.
-            var filterVolumes = entities.Where(x => x.Type == "volume").ToList();
+            var volumeIds = GetDistinctKeys(
+                entities.Where(x => x.Type == "volume"),
+                x => x.Id,
+                "Null or Empty Instance UUID found in NetApp Array.");
 
             var volumeEntities = new VolumeEntities
             {
@@ -112,15 +116,9 @@
             };
 
             var volumeInstances = new StringBuilder();
-            foreach (var volume in filterVolumes)
-            {
-                if (string.IsNullOrEmpty(volume.Id))
-                {
-                    _trace.Error("Null or Empty Instance UUID found in NetApp Array.");
-                    continue;
-                }
-
-                volumeInstances.Append("<instance-uuid>" + volume.Id + "</instance-uuid>");
+            foreach (var volumeId in volumeIds)
+            {
+                volumeInstances.Append("<instance-uuid>" + volumeId + "</instance-uuid>");
 
                 // The pre-increment makes the first id count as 1, so a page closes after exactly
                 // VolumesPerRequest ids rather than one id early.
@@ -142,6 +140,48 @@
             }
 
             return volumeEntities;
+        }
+
+        /// <summary>
+        /// Picks the identifying string of each entity and returns every distinct value once, in
+        /// the order of first occurrence. Keys "a", "b", "a" and "c" give a, b and c.
+        /// </summary>
+        /// <param name="entities">Entities of a single type, already filtered by the caller.</param>
+        /// <param name="keySelector">Reads the name or id that identifies the instance.</param>
+        /// <param name="emptyKeyMessage">Logged once for each entity without a usable key.</param>
+        private List<string> GetDistinctKeys(
+            IEnumerable<NetAppEntity> entities,
+            Func<NetAppEntity, string> keySelector,
+            string emptyKeyMessage)
+        {
+            // The list keeps the order; the set only answers whether a key was already taken.
+            var keys = new List<string>();
+
+            // Only exact repeats are dropped; keys that differ in case stay separate instances.
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var entity in entities)
+            {
+                var key = keySelector(entity);
+
+                // Checked before the set is consulted, so every empty key is logged and not just
+                // the first one.
+                if (string.IsNullOrEmpty(key))
+                {
+                    // A bad entity is only logged, and the loop carries on with the remaining ones.
+                    _trace.Error(emptyKeyMessage);
+                    continue;
+                }
+
+                // Add returns false for a key that is already present. A repeat is not an error,
+                // because its instance is requested anyway.
+                if (seenKeys.Add(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
         }
 
         private bool IsFullPage(int iteration)
